Several validation tests bundle separate rules into one method and leave comments to say which rule each assertion covers. The first failing assertion hides the rest, and the test name does not say which rule broke. The validator call likewise ends in a bare true that needs a comment to decode.

Each rule should be its own test with a name that states it, so the compound request test name goes away. All present checks must stay. The equality test should also show on its own that strict bounds reject their limits. The API and its messages do not change.

The request test is called A_good_request_passes_and_a_missing_or_hyphenated_name_fails, and the name is honest about the problem: it holds three rules. It asserts that a complete request gives no messages, that a name of one space gives the required message, and that "a-b" gives the hyphen message. Comments between the assertions do the work that test names should do.

The cost shows up when something breaks. A failing xUnit assertion throws, so nothing after it in the same method runs. Suppose the required rule starts to accept a single space. Today Validate for Name = " " then returns a list without "The Name field is required.", the second assertion throws, and the "a-b" check is never reached. The report names a test that covers three things, and I have to read the assertion detail to learn which one broke. With one test per rule, the same regression fails only A_whitespace_only_name_counts_as_missing, while the good request and the hyphen case still report their own results.

The bounds test has the same shape with four assertions. It starts with the untouched defaults, goes on to values equal to the inclusive limits, then checks four broken values together, and ends with nulls. Only the part about limits matches its name, Bounds_reject_the_limit_unless_equality_is_allowed. I keep that name for that part and give the defaults, the combined messages and the nulls tests of their own.

Once it is split, the equality test needs one more assertion to live up to its name. The present evidence that a strict bound rejects its limit sits inside the combined check, where Above = 0 and Below = 10 travel with AboveOrEqual = -1 and BelowOrEqual = 11. If I moved that check away and stopped there, the equality test would only prove that 0 and 10 pass where equality is allowed. So I add a check with Above = 0 and Below = 10 alone, expecting "Above must be greater than 0." and "Below must be less than 10.". Both texts already appear in the combined expectation, so this pins no new behaviour. It puts the accepted and rejected sides of the same limits next to each other.

The combined check keeps all four values and all four messages. Cutting it into one case per property is tempting, but it would lose something: today it also shows that four failures on one object are all returned, in that order. A theory with inline data would additionally have to set a property chosen by name, which means reflection or a different validator entry point. Plain facts keep the object initialisers, and those already read well.

The validator call suffers from the same habit on a smaller scale. The last argument is a bare true, and two lines of comment explain what it means. The parameter in the framework method is called validateAllProperties, so passing it by name says the same thing in the call itself. The argument and the overload stay the same, so the results cannot differ. I keep one short comment for the part the name does not tell, which is that without it only Required is checked.

Not every comment should go. The one on the hyphen case explains why the messages are filtered: the update request can fail on other fields too. A test name cannot carry that reason, so the comment stays with its assertion. The comment in the text test is different, since it only repeats what Text_that_is_no_number_gets_its_own_message already says, and the two expected messages below it make the point again. I drop it and leave the test otherwise alone.

The null case sets only Above and Below, so its new name should not claim more than that. I name it after the two attributes, GreaterThan and LessThan, without suggesting that the variants with AllowEquality are covered. Sharing is not a concern when the methods are split, because every assertion builds its own model and Validate creates a fresh result list on each call.

The one visible effect outside the assertions is in test names. The compound request name disappears and more tests are listed, so a run filter that spells out that old name would have to be updated; I should probably check the build scripts for one. The equality and text tests keep their names. What the suite pins down is everything it pins today, plus the strict limits checked on their own.

@@ -35,39 +35,61 @@
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var results = new List<ValidationResult>();
-            // The final true makes the validator check every attribute on every property, not only
-            // Required.
-            Validator.TryValidateObject(model, new ValidationContext(model), results, true);
+            // Without this argument the validator checks Required only.
+            Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
             return results.Select(r => r.ErrorMessage).ToList();
         }
 
         [Fact]
-        public void A_good_request_passes_and_a_missing_or_hyphenated_name_fails()
+        public void A_good_request_passes()
         {
             Assert.Empty(Validate(new CreateGroupRequest { Name = "Caixa", IsActive = true, CompanyId = 1 }));
-            // A whitespace-only name counts as missing for Required.
+        }
+
+        [Fact]
+        public void A_whitespace_only_name_counts_as_missing()
+        {
             Assert.Equal(new[] { "The Name field is required." }, Validate(new CreateGroupRequest { Name = " " }));
+        }
+
+        [Fact]
+        public void A_hyphenated_name_gets_the_hyphen_message()
+        {
             // Only the hyphen message is kept, because this request can fail on other fields as
             // well.
             Assert.Equal(new[] { "Hyphen is not allowed." }, Validate(new UpdateGroupRequest { Name = "a-b" }).Where(m => m.Contains("Hyphen")));
         }
 
         [Fact]
+        public void Values_within_every_bound_pass()
+        {
+            Assert.Empty(Validate(new Bounds()));
+        }
+
+        [Fact]
         public void Bounds_reject_the_limit_unless_equality_is_allowed()
         {
-            Assert.Empty(Validate(new Bounds()));
-            // A value equal to the limit passes only where AllowEquality is set.
             Assert.Empty(Validate(new Bounds { AboveOrEqual = 0, BelowOrEqual = 10 }));
+            Assert.Equal(new[] { "Above must be greater than 0.", "Below must be less than 10." },
+                Validate(new Bounds { Above = 0, Below = 10 }));
+        }
+
+        [Fact]
+        public void Each_broken_bound_gives_its_own_message()
+        {
             Assert.Equal(new[] { "Above must be greater than 0.", "AboveOrEqual must be greater than or equal to 0.", "Below must be less than 10.", "BelowOrEqual must be less than or equal to 10." },
                 Validate(new Bounds { Above = 0, AboveOrEqual = -1, Below = 10, BelowOrEqual = 11 }));
-            // Null values pass both bounds.
+        }
+
+        [Fact]
+        public void Null_passes_GreaterThan_and_LessThan()
+        {
             Assert.Empty(Validate(new Bounds { Above = null, Below = null }));
         }
 
         [Fact]
         public void Text_that_is_no_number_gets_its_own_message()
         {
-            // Text that is not a number gets its own message instead of a bound message.
             Assert.Equal(new[] { "Above is not a numeric value.", "Below is not a numeric value." },
                 Validate(new Bounds { Above = "abc", Below = "x" }));
         }
